Copy tips can only be fetched by stage ID. Code that starts from the other end, with a prompt type and a prompt target ID, has no way to ask which stages' tips point at that target, short of walking the public dictionary and comparing fields itself.

Please add a lookup that takes a prompt type and a target ID and returns every matching tip in ascending stage order, or an empty result when there is none. It must work after both a table load and a restore from the stream. Stage lookup and the saved layout must stay unchanged.

The class holds one dictionary, m_copyTipsDic, keyed by stage ID, and the header comment says it answers lookups by stage. That serves a caller who knows the stage and wants its tip. Each template also carries nPromptType and nPromptTargetID, and nothing lets a caller start from those. The only route today is to enumerate the public dictionary and compare the two fields by hand.

That route has a trap. The Deserialize comment says null entries are kept as null values, so a hand-written walk that reads a field from every value fails on such an entry. Each caller would have to know this, and would also have to choose an order for the results. Both decisions belong beside the data. DataLayer already exposes this object through its copyTipsData property, so a public method here is immediately reachable by the rest of the program.

Take three templates: stage 101 with type 1 and target 5, stage 205 with type 1 and target 5, and stage 300 with type 2 and target 5. Under the present lines, a lookup by stage 101 gives the first template, but no call answers which stages point at target 5 of type 1. With GetCopyTipsByPromptTarget, the arguments 1 and 5 give the templates for 101 and 205 in that order, 2 and 5 give only 300, and 1 and 9 give an empty list.

Both values have to be part of the question. A target ID is probably only meaningful within its prompt type, so the same number under two types can refer to unrelated things. Matching on the target alone would mix stage 300 into the answer for type 1. I therefore index by target ID and compare the type during the lookup. A nested dictionary keyed by both would avoid that comparison, but the lists sharing one target should be short, and the flat form is easier to read.

The plainest alternative is to scan m_copyTipsDic on each call and keep no second structure. It would work, and it could never go stale. I prefer an index because this is static data that is filled once and then read, so the work of grouping and ordering fits naturally at the end of filling. The price is one more private field and the duty to refresh it on each path that fills the dictionary.

There are two such paths, the table loop and Deserialize. I could feed the index entry by entry in both, but then Deserialize would also need to reset it when it swaps in a new dictionary, and the null check would sit in one path only. Deriving the whole index from m_copyTipsDic after each path finishes is simpler. RebuildPromptTargetIndex clears the index, walks the dictionary and skips null values, so one piece of code defines how the two structures relate.

Timing matters in both places. In the table path the rebuild comes after the loop, when all rows are in. If a duplicate stage ID makes Add throw, the rebuild is not reached, and the exception leaves exactly as it does now. In Deserialize the rebuild comes just before Deserialize_End, in case that hook does follow-up work that wants complete data. What the hook actually does still has to be checked, but being ready before it is the safer order.

The count of -1 needs care. In that case Deserialize keeps the existing dictionary, and a rebuild simply derives the same index from it again. Because m_copyTipsDic is a public field, someone could in principle have set it to null, and today a restore with -1 would pass through without touching it. The rebuild therefore clears the index and returns when the dictionary is null, so it does not introduce a new failure there.

For ordering, I do not want to lean on how a dictionary happens to enumerate, since that order is not promised. Each list in the index is sorted by nStageId, so the result is the same after a load and after a restore. Stage IDs are the keys in the table path, and two equal keys make Add throw, so ties do not arise there and an unstable sort does no harm.

The method returns a fresh list on every call rather than the one held in the index. It has to filter by type anyway, and a caller who removes or reorders items then affects only their own copy. An empty list instead of null lets callers loop without a check. This differs from the stage lookup, which returns null for a missing stage, but there the answer is a single template and here it is a collection.

The saved layout must not move. The index is wholly derived, so it has no place in the stream, and I leave it private and without the PartialSection attribute that marks m_copyTipsDic for "Serialize". One limit remains: code that changes the public dictionary directly will not be reflected in the index until the next load or restore. I state this in the comment on the field, because hiding the dictionary would break any code that uses it. The header comment and the Deserialize comment also need to mention the index.

Tests should pin the three-template example, including the separation between types 1 and 2 and the empty list for an unknown target. Inserting stage 205 before 101 should still give 101 first. A round trip through the stream should produce the same matches, and a null entry should survive in the dictionary without appearing in any result. A second restore with different data should leave no match from the first. Finally, adding an item to a returned list and asking again should show the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads copy-stage tip templates from the CopyTips table into a dictionary keyed by stage ID and
- * answers lookups by stage. LoadGameData fills the dictionary from the table manager. Serialize
- * and Deserialize instead save and restore it through the shared DataLayer stream. Either path
- * leaves the dictionary ready for GetCopyTipsByStageId.
+ * answers lookups by stage or by prompt target. LoadGameData fills the dictionary from the table
+ * manager. Serialize and Deserialize instead save and restore it through the shared DataLayer
+ * stream. Either path leaves the dictionary ready for GetCopyTipsByStageId and the index derived
+ * from it ready for GetCopyTipsByPromptTarget.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,15 @@
     {
         [PartialSection("Serialize")]
         public Dictionary<int, CopyTipsTemplate> m_copyTipsDic = null;
+        /// <summary>
+        /// Templates grouped by prompt target ID. Derived from m_copyTipsDic and never serialized.
+        /// Direct changes to m_copyTipsDic show up here only after the next load or restore.
+        /// </summary>
+        private Dictionary<int, List<CopyTipsTemplate>> m_promptTargetDic = null;
         public CopyTipsData()
         {
             m_copyTipsDic = new Dictionary<int, CopyTipsTemplate>();
+            m_promptTargetDic = new Dictionary<int, List<CopyTipsTemplate>>();
         }
 
         public override bool Initialize()
@@ -34,6 +41,26 @@
             m_copyTipsDic.TryGetValue(_stageId,out retTemplate);
 
             return retTemplate;
+        }
+
+        /// <summary>
+        /// Returns the templates that match both the prompt type and the prompt target ID, in
+        /// ascending stage order. The list is empty when nothing matches and belongs to the caller.
+        /// </summary>
+        public List<CopyTipsTemplate> GetCopyTipsByPromptTarget(int _promptType, int _promptTargetId)
+        {
+            List<CopyTipsTemplate> retList = new List<CopyTipsTemplate>();
+            List<CopyTipsTemplate> targetList = null;
+            if (!m_promptTargetDic.TryGetValue(_promptTargetId, out targetList))
+                return retList;
+
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i].nPromptType == _promptType)
+                    retList.Add(targetList[i]);
+            }
+
+            return retList;
         }
 
         public override void LoadGameData()
@@ -65,6 +92,7 @@
                 tempSen.sLockedReason = it.Current.Value.m_strLockedReason;
                 m_copyTipsDic.Add(tempSen.nStageId, tempSen);
             }
+            RebuildPromptTargetIndex();
         }
 
         /// <summary>
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// A -1 count keeps the dictionary from the constructor. Otherwise a new one sized to the
-        /// count replaces it, and null entries are kept as null values.
+        /// count replaces it, and null entries are kept as null values. The prompt target index is
+        /// rebuilt in both cases.
         /// </summary>
         public override void Deserialize()
         {
@@ -123,7 +152,44 @@
                     m_copyTipsDic.Add(key, item);
                 }
             }
+            RebuildPromptTargetIndex();
             Deserialize_End();
+        }
+
+        /// <summary>
+        /// Regroups everything in m_copyTipsDic by prompt target ID and drops the old groups. Null
+        /// templates are skipped, and each group is sorted by stage ID.
+        /// </summary>
+        private void RebuildPromptTargetIndex()
+        {
+            m_promptTargetDic.Clear();
+            if (m_copyTipsDic == null)
+                return;
+
+            foreach (var iter in m_copyTipsDic)
+            {
+                CopyTipsTemplate template = iter.Value;
+                if (template == null)
+                    continue;
+
+                List<CopyTipsTemplate> targetList = null;
+                if (!m_promptTargetDic.TryGetValue(template.nPromptTargetID, out targetList))
+                {
+                    targetList = new List<CopyTipsTemplate>();
+                    m_promptTargetDic.Add(template.nPromptTargetID, targetList);
+                }
+                targetList.Add(template);
+            }
+
+            foreach (var iter in m_promptTargetDic)
+            {
+                iter.Value.Sort(CompareByStageId);
+            }
+        }
+
+        private static int CompareByStageId(CopyTipsTemplate _left, CopyTipsTemplate _right)
+        {
+            return _left.nStageId.CompareTo(_right.nStageId);
         }
 
 
